Integer attributes of PLC variable elements, namely addr_offset, addr_bit and slot, can only be written in plain decimal. PLC manuals and engineering tools often give addresses in hexadecimal, octal or binary, and copying such a value into the XML makes reading the variable fail with an exception. Please accept values with a 0x prefix, and the PLC style prefixes 16#, 8# and 2#, in all three attributes. Every decimal value that works today must keep its result, including a sign or surrounding spaces. Malformed or too large values must still fail and not turn into a wrong address.

The three integer attributes each go through a bare Int32.Parse once their text is known to be non-empty. That call understands an optional sign, surrounding spaces and decimal digits, and nothing else. The comment beside addr_offset says so itself: " 12" gives 12, "-1" gives -1, and "0x0C" throws out of ToView. So the limitation is known and written down, but for someone describing a PLC it is an awkward one.

Addresses are the kind of number people meet in a base other than ten. A device manual may list an offset as 0x0C, and IEC 61131-3 programming tools write the same number as 16#0C. Today the author of the XML has to convert by hand, and a slip there yields a perfectly valid decimal number that points at the wrong place. Letting the file carry the notation of the source document removes that step.

With the present lines, addr_offset="0x0C" reaches Int32.Parse("0x0C"), which raises a FormatException, and "16#0C" ends the same way. With the new lines both give 12. An addr_bit of "2#0111" gives 7 and a slot of "8#17" gives 15, where each of them throws now. A plain "12" gives 12 before and after.

The smallest conceivable step is to call Int32.Parse with NumberStyles.HexNumber when the text starts with 0x. I decide against it for two reasons. It covers neither octal nor binary, and it reads eight hex digits as a bit pattern, so FFFFFFFF becomes -1. For an address, a quiet -1 is far worse than an exception, because the comment already promises that a value above 2147483647 throws.

Convert.ToInt32 with a base argument handles radix 2, 8 and 16, but it has the same wraparound for FFFFFFFF, and it tolerates a second 0x inside hex text, so "16#0x10" would pass. I would have to guard both cases around the call. A short loop that accumulates digits is about as long as those guards and leaves nothing surprising, so I write the loop.

The loop looks each character up in one string of sixteen digits after upper-casing it, and refuses any index that is missing or not below the radix. That single comparison rejects an 8 in octal text, a 2 in binary text and a G in hex text. The accumulation runs in a checked expression, so passing the Int32 limit raises OverflowException instead of wrapping. 0x7FFFFFFF still fits and gives 2147483647, while 0x80000000 fails.

The prefixes live in a small dictionary from prefix to radix, next to the logger field. None of the four is the beginning of another, so the order in which they are tried cannot matter. Matching ignores case by ordinal comparison, which lets 0X0C work like 0x0C without depending on the culture of the machine.

Decimal compatibility is the point I care about most. Text that carries none of the prefixes is handed to Int32.Parse exactly as it came, untrimmed, so its results and exceptions stay those of the present call. Trimming only serves the prefix check and the digits after it. It means " 0x0C " gives 12, in keeping with the tolerance that " 12" already enjoys.

A leading zero alone must not switch the base. "010" is ten today, and reading it as octal in the C manner would silently move an address in files that already work. Since only the explicit 8# prefix selects octal, "010" still goes to Int32.Parse and gives 10.

Signs stay a decimal matter. "-1" keeps giving -1, but "-0x0C" starts with none of the prefixes, falls through to Int32.Parse and throws as it does now. "16#-1" is refused by the digit loop, because the minus is not a digit. I see no use for a negative based address that would justify more rules, and I leave out the underscore separators that IEC literals permit for the same reason.

A bare prefix such as "0x" or "16#" needs its own check, since the loop would run zero times and return 0. The comment at addr_bit already points out that an empty attribute leaves 0, the same value as a real bit 0, and I do not want a truncated literal to join that ambiguity. It therefore raises a FormatException. The kinds of exception match what Int32.Parse raises for malformed and oversized text, so anyone catching those around ToView needs no further handler.

All three attributes call the same helper. The comment at addr_bit says it has the same parsing as addr_offset, and slot belongs with them, because a rule that held for one attribute and not its neighbour would be hard to remember. The surrounding checks for a missing or empty attribute, with their warnings, are a separate concern and I leave them alone. The comment that names "0x0C" as a failing value becomes false and has to be rewritten, and the summary of ToView is a good place to state which exceptions a bad integer causes.

The view still carries a plain integer, as the assignment to OrderNumber shows, so consumers of the JSON need to learn nothing. One consequence is that the notation is not remembered. If a view is later written back to XML, the number probably comes out in decimal. The value is the same, so I accept that, though it is worth knowing for anyone who expects the text to survive a round trip.

A test should build elements with the values above and pin down each prefix at least once, in both letter cases for 0x and for a hex digit. It should hold "12", " 12", "-1" and "010" to 12, 12, -1 and 10, so that decimal reading cannot drift. On the failing side it should expect a FormatException for "0x", "8#8", "2#2" and "16#-1", and an OverflowException for "16#FFFFFFFF", which is the case a later switch to a library conversion would most easily break. One based value through each of addr_offset, addr_bit and slot is enough to show that all three use the helper.

@@ -3,9 +3,11 @@
  * reader chain with no injected reader of its own. Each attribute is read on its own: a missing
  * one logs a warning and keeps a default, null for the name, mode and type strings, false for opc
  * and 0 for the addr_offset, addr_bit and slot integers. The list form collects each converted
- * variable and returns null for an empty list.
+ * variable and returns null for an empty list. The integers may be decimal or carry one of the
+ * radix prefixes 0x, 16#, 8# and 2#.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Mimevan.Tools;
@@ -25,6 +27,18 @@
     public class PLCVariableXmlReaderImpl : IPLCVariableXmlReader {
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        // The prefixes an integer attribute may carry, with the radix each one selects. No prefix is
+        // the beginning of another, so the order of the lookup does not matter.
+        private static readonly Dictionary<String, int> RADIX_PREFIXES = new Dictionary<String, int> {
+            { "0x", 16 },
+            { "16#", 16 },
+            { "8#", 8 },
+            { "2#", 2 }
+        };
+
+        // The position of a digit in this string is its value.
+        private const String DIGITS = "0123456789ABCDEF";
+
         public JArray ToView(XmlNodeList param) {
             log.Debug("将PLC变量节点列表转化为PLC变量视图列表...");
 
@@ -47,7 +61,8 @@
 
         /// <summary>
         /// The result is never null, and the node must be an element because Attributes is null for
-        /// other node types.
+        /// other node types. An integer attribute that is malformed throws FormatException, and one
+        /// outside the Int32 range throws OverflowException.
         /// </summary>
         public JToken ToView(XmlNode param) {
             log.Debug("将PLC变量节点转化为PLC变量视图");
@@ -103,9 +118,10 @@
             if(addrOffsetAttribute != null) {
                 String addrOffsetString = addrOffsetAttribute.Value;
                 if(addrOffsetString != null && addrOffsetString.Length > 0) {
-                    // Int32.Parse allows surrounding spaces and a sign, so " 12" gives 12 and "-1"
-                    // gives -1, but "0x0C" or a value above 2147483647 throws out of ToView.
-                    addrOffset = Int32.Parse(addrOffsetString);
+                    // Decimal text allows surrounding spaces and a sign, so " 12" gives 12 and "-1"
+                    // gives -1. "0x0C" and "16#0C" give 12 as well, but a value above 2147483647
+                    // throws out of ToView in any notation.
+                    addrOffset = ParseInteger(addrOffsetString);
                 } else {
                     log.Warn("无法获取PLC变量节点的addr_offset属性的值字符串");
                 }
@@ -121,7 +137,7 @@
                 if(bitOffsetString != null && bitOffsetString.Length > 0) {
                     // addr_bit is stored as BitOffset with the same parsing; an empty attribute
                     // leaves 0, the same value as a real bit 0.
-                    bitOffset = Int32.Parse(bitOffsetString);
+                    bitOffset = ParseInteger(bitOffsetString);
                 } else {
                     log.Warn("无法获取PLC变量节点的addr_bit属性的值字符串");
                 }
@@ -136,7 +152,7 @@
                 String orderNumberString = orderNumberAttribute.Value;
                 if(orderNumberString != null && orderNumberString.Length > 0) {
                     // slot becomes OrderNumber, so a missing slot and slot="0" give the same view.
-                    orderNumber = Int32.Parse(orderNumberString);
+                    orderNumber = ParseInteger(orderNumberString);
                 } else {
                     log.Warn("无法获取PLC变量节点的slot属性的值字符串");
                 }
@@ -148,5 +164,46 @@
             log.Debug("转化完成");
             return variableJToken;
         }
+
+        /// <summary>
+        /// Parses the text of an integer attribute. Text with a radix prefix is read in that radix,
+        /// with surrounding spaces allowed but no sign. Any other text goes to Int32.Parse, so a
+        /// leading zero alone does not make a value octal: "010" gives 10.
+        /// </summary>
+        private static int ParseInteger(String text) {
+            String literal = text.Trim();
+
+            foreach(KeyValuePair<String, int> prefix in RADIX_PREFIXES) {
+                if(literal.StartsWith(prefix.Key, StringComparison.OrdinalIgnoreCase)) {
+                    return ParseDigits(literal.Substring(prefix.Key.Length), prefix.Value, text);
+                }
+            }
+
+            return Int32.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads the digits that follow a radix prefix. The text parameter is the whole attribute
+        /// value and only serves the exception message.
+        /// </summary>
+        private static int ParseDigits(String digits, int radix, String text) {
+            // A bare prefix such as "0x" must not pass as 0.
+            if(digits.Length == 0) {
+                throw new FormatException("PLC变量节点的整数值缺少数字: " + text);
+            }
+
+            int value = 0;
+            foreach(char digit in digits) {
+                int digitValue = DIGITS.IndexOf(Char.ToUpperInvariant(digit));
+                if(digitValue < 0 || digitValue >= radix) {
+                    throw new FormatException("PLC变量节点的整数值格式不正确: " + text);
+                }
+
+                // Checked, so that "16#FFFFFFFF" throws OverflowException instead of giving -1.
+                value = checked(value * radix + digitValue);
+            }
+
+            return value;
+        }
     }
 }
